The documentation text for the two blood pressure readings is hard to use. In editor tooltips they appear only as 上測定値 and 下測定値, "upper/lower measured value", which never says blood pressure or which reading is systolic. The SokuteiErrorNaiyo family is described as just 測定エラー, although the name says it carries the content of the error. Please make the descriptions of all these search parameters, including the match, unmatch, from, to and list variants, use the ordinary medical terms and say error content. The old column wording should stay findable. Property names, JSON keys and behaviour must not change.

The descriptions on these properties are what a developer reads when filling in a search condition, because the editor shows the summary text next to the member name. For UeSokuteiChi that text is 上測定値を取得または設定します。, which repeats the romanised name in kanji and adds nothing. Someone who does not already know that ue and shita mean the upper and lower blood pressure has to infer it from the class. A mix-up would compile without complaint, since both sides are int? with parallel names.

The error family has a smaller version of the same problem. The property is SokuteiErrorNaiyo and its key is sokutei_error_naiyo, yet the summary says only 測定エラー. That reads as though it could be a flag or a code, while every member of the family is a string and the name says naiyo, content. The description drops the one word that tells the reader what to put there.

I want the readings described as 最高血圧測定値 and 最低血圧測定値, the ordinary terms for systolic and diastolic pressure, and the error as 測定エラー内容. I keep 測定値 in the first two so the text still reads as a measured value and stays close to the member name. The suffixes in brackets, such as （値同一） and （開始）, stay as they are, because they describe the kind of condition and are not what is unclear.

A tempting alternative is to rename the properties themselves to something clearer. I rule that out: other code probably sets them by name, and the JSON keys are most likely what the receiving side expects. Another option is to put the explanation only on UeSokuteiChi and ShitaSokuteiChi, but a tooltip shows the text of the one member under the cursor. Someone typing UeSokuteiChiFrom would still see the vague wording, so all six members of each family need it.

The old wording has some value too, as 上測定値 and 下測定値 look like the logical column names and may well be used in table documents. If they vanished completely, a text search from such a document would no longer lead here. I therefore add a short remarks element on the class that links 最高血圧測定値 to 上測定値 and ue_sokutei_chi, and 最低血圧測定値 to 下測定値 and shita_sokutei_chi. The region titles change along with the summaries, so that a collapsed region and its contents use the same term.

As an example, take a search for readings of 140 and above, with UeSokuteiChiFrom set to 140. Today the tooltip says 上測定値（開始）を取得または設定します。 and the property is written as ue_sokutei_chi_from with the value 140. Afterwards the tooltip says 最高血圧測定値（開始）を取得または設定します。 and the key and value are exactly the same. Likewise ShitaSokuteiChiTo set to 90 still goes out as shita_sokutei_chi_to with 90, but its description now says 最低血圧測定値（終了）.

The main risk is swapping the two terms while rewording lines that are nearly identical. Ue must always go with 最高 and Shita with 最低, and each bracketed suffix must still match its property, so Match stays with 値同一 and Unmatch with 値非同一. I also avoid stating a unit such as mmHg or a separator for the list variants. Nothing in these declarations confirms either, and a wrong statement in documentation would be worse than none.

No runtime test is needed for the wording, since comments do not affect serialisation. What deserves checking is that the project still builds with well-formed XML comments, and that a reader going through the three families finds the new term in every summary and in the region title. If a serialisation test is wanted as a safety net, it could set UeSokuteiChi to 128 and ShitaSokuteiChi to 82 and pin the keys ue_sokutei_chi and shita_sokutei_chi, which must come out the same before and after.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 点呼記録_血圧測定テーブルデータのパラメータを管理するためのクラスです。
     /// </summary>
+    /// <remarks>
+    /// 最高血圧測定値は「上測定値」（ue_sokutei_chi）、
+    /// 最低血圧測定値は「下測定値」（shita_sokutei_chi）の項目に対応します。
+    /// </remarks>
     [JsonObject("tenkokirokuketsuatsusokutei")]
     public class TenkoKirokuKetsuatsuSokuteiParameter : ParameterBase
     {
@@ -250,79 +254,79 @@
         public string SokuteiJikokuList { get; set; }
         #endregion
 
-        #region 上測定値
-
-        /// <summary>
-        /// 上測定値を取得または設定します。
+        #region 最高血圧測定値
+
+        /// <summary>
+        /// 最高血圧測定値を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? UeSokuteiChi { get; set; }
 
         /// <summary>
-        /// 上測定値（値同一）を取得または設定します。
+        /// 最高血圧測定値（値同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? UeSokuteiChiMatch { get; set; }
 
         /// <summary>
-        /// 上測定値（値非同一）を取得または設定します。
+        /// 最高血圧測定値（値非同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? UeSokuteiChiUnmatch { get; set; }
 
         /// <summary>
-        /// 上測定値（開始）を取得または設定します。
+        /// 最高血圧測定値（開始）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? UeSokuteiChiFrom { get; set; }
 
         /// <summary>
-        /// 上測定値（終了）を取得または設定します。
+        /// 最高血圧測定値（終了）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? UeSokuteiChiTo { get; set; }
 
         /// <summary>
-        /// 上測定値（リスト）を取得または設定します。
+        /// 最高血圧測定値（リスト）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("ue_sokutei_chi_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UeSokuteiChiList { get; set; }
         #endregion
 
-        #region 下測定値
-
-        /// <summary>
-        /// 下測定値を取得または設定します。
+        #region 最低血圧測定値
+
+        /// <summary>
+        /// 最低血圧測定値を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ShitaSokuteiChi { get; set; }
 
         /// <summary>
-        /// 下測定値（値同一）を取得または設定します。
+        /// 最低血圧測定値（値同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ShitaSokuteiChiMatch { get; set; }
 
         /// <summary>
-        /// 下測定値（値非同一）を取得または設定します。
+        /// 最低血圧測定値（値非同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ShitaSokuteiChiUnmatch { get; set; }
 
         /// <summary>
-        /// 下測定値（開始）を取得または設定します。
+        /// 最低血圧測定値（開始）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ShitaSokuteiChiFrom { get; set; }
 
         /// <summary>
-        /// 下測定値（終了）を取得または設定します。
+        /// 最低血圧測定値（終了）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? ShitaSokuteiChiTo { get; set; }
 
         /// <summary>
-        /// 下測定値（リスト）を取得または設定します。
+        /// 最低血圧測定値（リスト）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("shita_sokutei_chi_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ShitaSokuteiChiList { get; set; }
@@ -367,40 +371,40 @@
         public string SokuteiKekkaKubunList { get; set; }
         #endregion
 
-        #region 測定エラー
-
-        /// <summary>
-        /// 測定エラーを取得または設定します。
+        #region 測定エラー内容
+
+        /// <summary>
+        /// 測定エラー内容を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyo { get; set; }
 
         /// <summary>
-        /// 測定エラー（値同一）を取得または設定します。
+        /// 測定エラー内容（値同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyoMatch { get; set; }
 
         /// <summary>
-        /// 測定エラー（値非同一）を取得または設定します。
+        /// 測定エラー内容（値非同一）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyoUnmatch { get; set; }
 
         /// <summary>
-        /// 測定エラー（開始）を取得または設定します。
+        /// 測定エラー内容（開始）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyoFrom { get; set; }
 
         /// <summary>
-        /// 測定エラー（終了）を取得または設定します。
+        /// 測定エラー内容（終了）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyoTo { get; set; }
 
         /// <summary>
-        /// 測定エラー（リスト）を取得または設定します。
+        /// 測定エラー内容（リスト）を取得または設定します。
         /// </summary>
         [DefaultValue(null), JsonProperty("sokutei_error_naiyo_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string SokuteiErrorNaiyoList { get; set; }
